Once a sound has been started there is no way to silence it. Anyone trying out a long audio file has to sit through it, or play some other sound over it. Please give each sound a StopCommand beside its play command, so that a view can bind a stop button to it. It should be available only while that particular sound is the one being played, and become unavailable when playback is stopped, ends by itself, fails, or is taken over by another sound. Playing must work as before, and starting or stopping must not touch the saved settings.

The play command opens the file at SoundPath on mplayer and calls Play, and after that nothing in this code refers to the playback again. The player is private, so a view has no route to it either. If the chosen file is a four-minute mp3, the only ways to end it are to wait or to start another sound, which replaces it because the player is shared. A command that calls Stop on the player closes that gap.

The sharing is what makes this more than one line. The comment on mplayer says that playing one sound replaces whatever another had opened. If every SoundVM offered a stop that was always enabled, the stop button beside a silent sound would cut off a different one. So I need to know which SoundVM owns the current playback. That is a fact about the player, not about each instance, and a static reference next to mplayer is the natural place for it. A boolean on each object would have to be cleared on the others by hand, and two of them could end up true at once.

Take two sounds, "Alarm" with C:\Sounds\alarm.mp3 and "Order" with C:\Sounds\order.wav. Today, playing Alarm and then Order leaves the player on order.wav, and neither object can tell which of them is heard. With the new lines, playing Alarm sets playing to Alarm, so its StopCommand.CanExecute(null) is true and Order's is false. Playing Order moves the reference, and the two answers swap. Executing Order's stop silences the player and sets playing to null, after which both answers are false.

Playback also ends without anyone pressing stop. The player raises MediaEnded when the file runs out and MediaFailed when it cannot be opened or decoded. Opening is asynchronous, so a missing file such as C:\Sounds\gone.wav does not make Play throw; the failure arrives later as an event. I clear the reference in both handlers, otherwise the stop button would stay enabled for a sound that is no longer heard or never was.

I attach those handlers in a small factory method used by the field initializer, not in a static constructor. A static constructor would force the player into existence as soon as the first SoundVM is built, possibly while settings are still being loaded and possibly on a different thread. MediaPlayer belongs to the thread that creates it, so that could break playing. With only a field initializer the runtime is free to leave creation until the static fields are needed, as it is today, and the instance constructor itself still touches none of them.

A bound button also has to hear that the answer has changed. I do not want to depend on whether this version of RelayCommand follows WPF's automatic requery, so SetPlaying calls RaiseCanExecuteChanged itself, on the sound that loses the player and on the one that gains it. When the same sound is started again the owner does not change, and the method returns early. StopCommand is typed as ICommand like the other commands, so the helper casts it back to RelayCommand; the setter is private and the constructor only ever assigns that type.

Saving needs care, because the handler at the end of the constructor saves App.GlobalSettings on every property change. A bindable playing flag on the object would therefore write the settings file at each start and stop, unless the handler learned to skip it. Letting the command's availability carry the state avoids that: CanExecuteChanged is not a property change. StopCommand is assigned before the handler is attached, so construction still does not save, and it carries JsonIgnore as the header says the commands do, so the stored form stays the same.

For callers, the play command keeps its condition on SoundPath and still opens and plays as before. The server view model looks a sound up by name, checks PlayCommand.CanExecute and executes it, and that sound now becomes stoppable too. Ownership is recorded after Play, so if new Uri rejects a relative path, the exception leaves as it does now and the previous owner stays recorded. One thing to check is that the server code runs this on the UI thread, which it probably does, since a bound stop button would be notified from the calling thread.

Two small cases remain. If a SoundVM is replaced by a fresh object of the same name while it is playing, the new object cannot stop the old playback, because ownership goes by object and not by Name. And an end event from one file that is delivered just after another has been opened could clear the new owner early. That would only disable the button for that one playback, which I think is acceptable.

A test should pin down that StopCommand cannot execute on a new SoundVM, that it can after PlayCommand runs, and that starting a second sound moves the availability across. It should also check that stopping, reaching the end of a short file and opening a missing file all turn it off again, the last two with a running dispatcher so that the events arrive. Finally, a serialized SoundVM should contain no StopCommand entry.

@@ -1,7 +1,7 @@
 /*
  * Represents one named, configurable sound: an enable flag and an audio file path, with commands
- * to pick the file and to play it. Name and SoundPath are set before the PropertyChanged handler
- * is attached, so construction does not save. Afterwards every property change saves
+ * to pick the file, to play it and to stop it. Name and SoundPath are set before the PropertyChanged
+ * handler is attached, so construction does not save. Afterwards every property change saves
  * App.GlobalSettings when it exists. The commands carry JsonIgnore so Newtonsoft.Json leaves them
  * out when the object is serialized.
  */
@@ -21,7 +21,12 @@
         /// Static, so every SoundVM shares one player and playing one sound replaces whatever
         /// another had opened.
         /// </summary>
-        private static readonly MediaPlayer mplayer = new MediaPlayer();
+        private static readonly MediaPlayer mplayer = CreatePlayer();
+
+        /// <summary>
+        /// The sound that the shared player is playing now, or null when nothing is played.
+        /// </summary>
+        private static SoundVM playing;
 
         public SoundVM(string name)
         {
@@ -48,8 +53,42 @@
                 // the command can only run while SoundPath is non-empty.
                 mplayer.Open(new Uri(SoundPath));
                 mplayer.Play();
+                SetPlaying(this);
             }, () => !string.IsNullOrEmpty(SoundPath));
+            // The player is shared, so only the sound that is being played may stop it.
+            StopCommand = new RelayCommand(() =>
+            {
+                mplayer.Stop();
+                SetPlaying(null);
+            }, () => playing == this);
             PropertyChanged += (sender, args) => {if(App.GlobalSettings!=null) App.GlobalSettings.Save();};
+        }
+
+        private static MediaPlayer CreatePlayer()
+        {
+            var player = new MediaPlayer();
+            // A file that cannot be opened is reported through MediaFailed, not by an exception.
+            player.MediaEnded += (sender, args) => SetPlaying(null);
+            player.MediaFailed += (sender, args) => SetPlaying(null);
+            return player;
+        }
+
+        /// <summary>
+        /// Records which sound owns the player and refreshes the stop commands this affects. It
+        /// raises no PropertyChanged, because that would save the settings.
+        /// </summary>
+        private static void SetPlaying(SoundVM sound)
+        {
+            var previous = playing;
+            if (previous == sound) return;
+            playing = sound;
+            if (previous != null) previous.RefreshStopCommand();
+            if (sound != null) sound.RefreshStopCommand();
+        }
+
+        private void RefreshStopCommand()
+        {
+            ((RelayCommand) StopCommand).RaiseCanExecuteChanged();
         }
 
         public string Name
@@ -119,5 +158,19 @@
 
         private ICommand playCommand;
 
+        [JsonIgnore]
+        public ICommand StopCommand
+        {
+            get { return stopCommand; }
+            private set
+            {
+                if (stopCommand == value) return;
+                stopCommand = value;
+                RaisePropertyChanged(() => StopCommand);
+            }
+        }
+
+        private ICommand stopCommand;
+
     }
 }
